A cell that hosts an image should pass the image's mouse events on as its own, but whether it does so depends on the image being hidden when the cell paints. An image that arrives visible is never forwarded. One that is hidden again later gets forwarded twice per click. One moved to another cell keeps reporting to the cell it left.

Each click, press, release and move on a hosted image should reach the cell holding it exactly once, from the moment the image is placed there, and stop reaching it once the image is taken out. Otherwise clicks act on the wrong cell, or not at all.

The cell decides inside OnPaint whether to subscribe to its image. It takes the first child, checks that its type name is ImageObject, docks it, and then adds the four handlers only if image.Visible is false. Straight afterwards it sets image.Visible to true. Visibility is therefore doing a second job: it stands for "not subscribed yet". The comment there says as much, and claims that later paints do not attach the handlers again.

That holds only while nobody else touches Visible and the image stays in one cell. Visible is a public property of every Windows Forms control, and a fresh control has it set to true by default. ImageObject probably hides itself when it is created, since otherwise this scheme would hardly ever work, but that still has to be checked. Nothing in this method enforces it, and an image that arrives visible simply skips the block.

Take an image that arrives hidden. The first paint finds Visible false, adds the handlers and shows it. If something then sets Visible to false, the area behind it becomes exposed and the cell paints again. That paint also finds Visible false, adds all four handlers a second time, and shows the image. One click now runs OnImageClicked twice, so CellClick is raised twice for one press of the button. Each further round of hiding adds one more.

Now take the same image, visible, moved from cell A to cell B. Nothing removes A's handlers, so A still listens. When B paints, Visible is true and B attaches nothing. A click on the image in B raises CellClick on A once and on B not at all. Under the new code A drops its handlers when the image leaves, B adds its own when the image arrives, and the same click gives zero events on A and one on B. In the hide-and-show case the count stays at one.

The cure is to remember the subscription itself instead of guessing it from visibility. A private field holds the image the cell currently listens to. One method, UpdateForwardedImage, works out which image should be listened to, returns at once if that is already the remembered one, and otherwise detaches the old and attaches the new. Because it compares before acting, it can be called any number of times without piling up handlers. Removing with a newly built delegate works because delegates with the same target and method compare equal.

I considered removing the handlers just before adding them on every paint, which would be shorter. It cures the doubled events and the image that arrives visible, but not the move, since the old cell would have no occasion to let go. It also relies on painting. An image already docked to fill, and moved into a cell, may cover the whole client area at once, and then the cell may get no paint at all. So the update runs from OnControlAdded and OnControlRemoved, which fire when the children really change. In both cases the Controls collection has already been updated by the time the method is called, so reading the first child there gives the right answer.

I still keep a call in OnPaint. The rule is that the first child counts, and reordering children raises neither of those two notifications. If another image becomes first, the next paint moves the subscription over. That is a slight delay at worst, and painting is also where the present code looks. The type test stays the same comparison of the type name, moved into the new method, so exactly the same children qualify as images. OnPaint then works from the remembered field and goes on docking the image and making it visible as before.

Calling the base method first in both overrides matters a little. Anyone listening for ControlAdded may hook the image's Click there, and today the cell's own handlers come later, at paint. With the base call first they still come after such listeners. Code that hooks the image after placing it but before the first paint will now run after the cell's handler instead of before it. That follows from forwarding starting when the image is placed, and I accept it.

Nothing changes in how cells are created. CellFactory builds them with new EditCell(format), and that constructor keeps its signature. The new field starts as null, and a cell that never hosts an image never gets past the early return, because null equals null. If the first child is some other control, the method settles on null too, and OnPaint leaves that child alone.

A test should place a visible image in a cell and expect one CellClick per click. It should hide the image, let the cell paint, and still expect one. It should move the image between two cells and expect the event only from the second, and remove an image and expect silence. Replacing one image with another is worth a case too, as it exercises both the detaching and the attaching. The press, release and move events need the same count check as the click, because all four are attached and detached together.

@@ -4,7 +4,7 @@
  * group border lines, strokes the outline and then draws the text, so later layers cover earlier
  * ones. Background and text colours follow one precedence: locked and selected, then locked, then
  * selected, then normal. Mouse events from a hosted image are forwarded into the cell's own
- * events.
+ * events, once each and only while the image belongs to this cell.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 	/// </summary>
 	public class EditCell : Cell
 	{
+		// The image whose mouse events are forwarded at present, or null if there is none.
+		private ImageObject forwardedImage = null;
+
 		public EditCell() 
 		{
 
@@ -37,19 +40,13 @@
 			// is painted, and if the first child is not an ImageObject this method draws nothing.
 			if( this.Controls.Count > 0 ) 
 			{
-				if( this.Controls[0].GetType().Name  == "ImageObject" ) 
+				// Reordering the children raises neither ControlAdded nor ControlRemoved, so the
+				// first child is checked again here.
+				this.UpdateForwardedImage();
+				if( this.forwardedImage != null ) 
 				{
-					ImageObject image = (ImageObject) this.Controls[0];
+					ImageObject image = this.forwardedImage;
                     image.Dock = DockStyle.Fill;
-					// Handlers are attached only while the image is still hidden, and the image is
-					// then made visible, so later paints do not attach them again.
-					if( !image.Visible) 
-					{
-						image.Click += new EventHandler(this.OnImageClicked);
-						image.MouseDown += new MouseEventHandler(this.OnImageMouseDown);
-						image.MouseUp += new MouseEventHandler(this.OnImageMouseUp);
-						image.MouseMove += new MouseEventHandler(this.OnImageMouseMove);
-					}
 					image.Visible = true;
 				}
 			}
@@ -57,6 +54,18 @@
 			{
 				this.DrawCell(g);
 			}
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			this.UpdateForwardedImage();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			this.UpdateForwardedImage();
 		}
 
 		private void DrawCell(Graphics g) 
@@ -200,6 +209,37 @@
 		}
 
 		/// <summary>
+		/// Subscribes once to the image that is the first child and drops any earlier image.
+		/// </summary>
+		private void UpdateForwardedImage() 
+		{
+			ImageObject image = null;
+			if( this.Controls.Count > 0 && this.Controls[0].GetType().Name == "ImageObject" ) 
+			{
+				image = (ImageObject) this.Controls[0];
+			}
+			if( image == this.forwardedImage ) 
+			{
+				return;
+			}
+			if( this.forwardedImage != null ) 
+			{
+				this.forwardedImage.Click -= new EventHandler(this.OnImageClicked);
+				this.forwardedImage.MouseDown -= new MouseEventHandler(this.OnImageMouseDown);
+				this.forwardedImage.MouseUp -= new MouseEventHandler(this.OnImageMouseUp);
+				this.forwardedImage.MouseMove -= new MouseEventHandler(this.OnImageMouseMove);
+			}
+			if( image != null ) 
+			{
+				image.Click += new EventHandler(this.OnImageClicked);
+				image.MouseDown += new MouseEventHandler(this.OnImageMouseDown);
+				image.MouseUp += new MouseEventHandler(this.OnImageMouseUp);
+				image.MouseMove += new MouseEventHandler(this.OnImageMouseMove);
+			}
+			this.forwardedImage = image;
+		}
+
+		/// <summary>
 		/// Unlike a click on the cell itself, this raises CellClick without setting Selected.
 		/// </summary>
 		private void OnImageClicked(object sender, EventArgs e)
